The expression panel lists its thirteen field sources by hand in three places: the private strings, the copying in InitializeFields, and one script registration each in HandleContentLoad. The server-side report tables come from a different place, a reflection scan for properties ending in "Fields". When a source is added, someone has to keep all of these in step. If they drift apart, the client lists and the validator stop agreeing. I want one typed list of sources that drives both the client script blocks and the report tables. Everything the panel publishes and validates today should stay the same.

The panel does two related jobs with its field lists. It publishes each list to the browser as a script block keyed by a JsKeys constant. It also turns the same lists into a ReportTableCollection, so the report expression parser can resolve references like [SOOrder.A] when the user presses validate. At the moment these jobs share no code. InitializeFields copies thirteen ExpressionControl properties into thirteen private strings. HandleContentLoad then makes thirteen nearly identical RegisterClientScriptBlock calls, each pairing a JsKeys constant with one of those strings. InitializeTables ignores the strings altogether. It calls GetCustomFormulaEditorPropertyInfos, which reflects over ExpressionControl for every public instance property whose name ends with Constants.FieldsPostfix. It then reads those properties again through GetCustomFormulaEditorPropertyValues.

So there are really two definitions of "the field sources". One is the hand-maintained set of thirteen that reaches the client. The other is whatever reflection happens to find, and that set feeds the parser. The comment on the reflection helper says so openly: any new property with the suffix becomes a table source. Such a property would still never reach the client unless someone also adds a private string, an assignment and a registration. Going the other way, a mistake in the manual pairing is easy to miss. The property names and the script keys do not line up one to one: InventoryItemFields goes to JsKeys.InventoryFields, and SalesOrderLineFields to JsKeys.SalesOrderLinesFields. That is exactly where copy-and-paste drift creeps in.

The table building is also weakly typed. MatchTableFields returns an anonymous object as dynamic, and FillReportTables takes an IGrouping<dynamic, dynamic>. A misspelt TableName or FieldName would therefore only show up at run time. The reflection path adds failure modes that exist only because of the scan. The cast to string throws InvalidCastException if a non-string property ever ends with the suffix. Aggregate has no seed, so it throws InvalidOperationException if nothing matches.

I want a single static array, FieldSources. Each entry pairs a JsKeys constant with a delegate that reads the matching ExpressionControl property. The array is ordered the same way as today's registrations. InitializeFields walks that array and stores each value in a dictionary keyed by the script key. HandleContentLoad walks the same array, looks each key up and registers one block per source with the same JsKeys.Template format. InitializeTables builds its entries from the dictionary in array order. Adding a source then means adding one line to the array, and the client and the parser can no longer disagree.

Another option is to keep reflection and derive the script keys from the property names. The mismatched names rule that out unless I change the JsKeys constants, and the client script probably depends on those names. Keeping reflection only for the tables would leave the very split I want to remove. An explicit list of delegates also gets compile-time checking of the property names, which the string-suffix scan never had.

One thing a caller could notice: after this, a public property ending in "Fields" that is not in the array no longer becomes a report table automatically. As far as I can tell, the thirteen listed are all the field properties ExpressionControl exposes, since InitializeFields already copies exactly those. That still has to be checked against ExpressionControl before I finish. If it holds, the set of tables is unchanged. The InvalidCastException and InvalidOperationException paths disappear, because nothing is cast and nothing is aggregated without a seed.

The entries must come out exactly as they do today. The old code joins all values with Constants.FieldsSeparator, treating null as empty text, and then splits the result. The new GetFieldEntries splits each value on its own (null or missing counts as an empty string) and concatenates the pieces with SelectMany. These give the same sequence. Joining "a,b" and "" gives "a,b," and splitting that yields "a", "b" and "". Splitting separately yields "a", "b" from the first value and "" from the second. Every value, empty or null, produces at least one entry in both versions, so the number of empty entries matches as well.

Take an example where InventoryItemFields holds "[InventoryItem.InventoryCD],[InventoryItem.Descr]" and the other twelve are null. Today the joined string ends in twelve separators. The split gives the two real entries followed by twelve empty ones. FieldRegex does not match the empty ones, so they group under an empty table name. The result is an InventoryItem table with InventoryCD and Descr, plus a table named "" with twelve empty-named fields. With the new lines the two real entries come first, then one empty entry for each null source, so the same two tables with the same fields come out. I keep that quirk on purpose. The comment in InitializeTables still describes it, and only its wording changes from properties to sources.

Table order follows GroupBy, which keeps the order in which each key first appears. Today that order depends on GetProperties, which in practice probably follows declaration order in ExpressionControl. That is probably the same order InitializeFields used. From now on it follows FieldSources, which I state in the comment. The parser looks tables up by name, so the order should not affect validation anyway.

For the client side, the existing comment says the fields are null unless Initialise ran in this request, and string.Format writes null as empty text. I keep that behaviour. TryGetValue leaves the value null when the dictionary was never filled, so every source still gets a block, with empty text where there is no value. Blocks are registered in the same order as the old hand-written sequence. The keys and the template arguments are the same JsKeys values, so the script the browser receives does not change.

To replace dynamic I add a small private TableField class with TableName and FieldName. MatchTableFields now returns it, and FillReportTables takes IGrouping<string, TableField>. The group key is a string, so ReportTable.Name is assigned a string directly. The lambda that builds ReportField from FieldName reads the same. A failed match still yields empty strings for both groups. FieldSource is also a private nested class, with a read-only JsKey and a Func<ExpressionControl, string>. Both live in a nested-types region so the catalogue at the top stays short.

Initialise keeps its public signature, which matters because ExpressionControl calls Localize and then Initialise(this) on the panel. Inside, InitializeFields still runs before InitializeParameters and InitializeTables. InitializeTables now takes no argument, because it reads what InitializeFields stored instead of reading the control a second time. InitializeFields clears the dictionary first, so a second call behaves like the old overwrite of the thirteen strings. Parameter handling, the validate callback and TrimStartExpression stay as they are.

There are edge cases. Two JsKeys constants with the same text would now share one dictionary slot. Before, they kept separate strings, though RegisterClientScriptBlock would already have ignored the second block with a duplicate key. I consider this unlikely because each source already has its own constant. A null property value stays null in the dictionary and becomes an empty entry for the tables, as before.

A test should pin down the equivalence. For an ExpressionControl with a mix of filled, empty and null field properties, the report tables should match the old output name for name and field for field, including the empty-named table. Another test should check that HandleContentLoad registers thirteen blocks with the same keys and formatted text. With no call to Initialise, each block should carry an empty value. Finally, validating "=[InventoryItem.Descr]" against the example above should still end with "Validation passed.".

@@ -22,19 +22,29 @@
     /// </summary>
     public class TALMETIAExpressionPanel : System.Web.UI.UserControl
     {
-        private string inventoryFields;
-        private string customerFields;
-        private string salesOrderFields;
-        private string salesOrderLinesFields;
-        private string invoiceFields;
-        private string invoiceLineFields;
-        private string itemClassFields;
-        private string projectFields;
-        private string projectTaskFields;
-        private string contractFields;
-        private string contractItemFields;
-        private string contractDetailsFields;
-        private string recurringItemFields;
+        /// <summary>
+        /// Every list of fields the panel offers, in the order the client script blocks are
+        /// registered and the report tables are built. Adding a source takes one entry here.
+        /// </summary>
+        private static readonly FieldSource[] FieldSources =
+        {
+            new FieldSource(JsKeys.InventoryFields, control => control.InventoryItemFields),
+            new FieldSource(JsKeys.CustomerFields, control => control.CustomerFields),
+            new FieldSource(JsKeys.SalesOrderFields, control => control.SalesOrderFields),
+            new FieldSource(JsKeys.SalesOrderLinesFields, control => control.SalesOrderLineFields),
+            new FieldSource(JsKeys.InvoiceFields, control => control.InvoiceFields),
+            new FieldSource(JsKeys.InvoiceLineFields, control => control.InvoiceLineFields),
+            new FieldSource(JsKeys.ItemClassFields, control => control.ItemClassFields),
+            new FieldSource(JsKeys.ProjectFields, control => control.ProjectFields),
+            new FieldSource(JsKeys.ProjectTaskFields, control => control.ProjectTaskFields),
+            new FieldSource(JsKeys.ContractFields, control => control.ContractFields),
+            new FieldSource(JsKeys.ContractItemFields, control => control.ContractItemFields),
+            new FieldSource(JsKeys.ContractDetailFields, control => control.ContractDetailFields),
+            new FieldSource(JsKeys.RecurringItemFields, control => control.RecurringItemFields)
+        };
+
+        // Values read by InitializeFields, keyed by the client script key of their source.
+        private readonly Dictionary<string, string> fieldValues = new Dictionary<string, string>();
         private ReportTableCollection reportTables;
         private ReportParameterCollection reportParameters;
 
@@ -77,50 +87,42 @@
         {
             InitializeFields(control);
             InitializeParameters(control);
-            InitializeTables(control);
+            InitializeTables();
         }
 
         #region Private
 
         private void InitializeFields(ExpressionControl control)
         {
-            inventoryFields = control.InventoryItemFields;
-            customerFields = control.CustomerFields;
-            salesOrderFields = control.SalesOrderFields;
-            salesOrderLinesFields = control.SalesOrderLineFields;
-            invoiceFields = control.InvoiceFields;
-            invoiceLineFields = control.InvoiceLineFields;
-            itemClassFields = control.ItemClassFields;
-            projectFields = control.ProjectFields;
-            projectTaskFields = control.ProjectTaskFields;
-            contractFields = control.ContractFields;
-            contractItemFields = control.ContractItemFields;
-            contractDetailsFields = control.ContractDetailFields;
-            recurringItemFields = control.RecurringItemFields;
-        }
-
-        /// <summary>
-        /// Parse all fields from the "Fields" properties of <see cref="ExpressionControl"/> and build <see cref="ReportTableCollection"/>,
+            fieldValues.Clear();
+            foreach (var source in FieldSources)
+            {
+                // Null stays null here, so the client block for it is written with empty text.
+                fieldValues[source.JsKey] = source.Read(control);
+            }
+        }
+
+        /// <summary>
+        /// Parse all field lists read by <see cref="InitializeFields"/> and build <see cref="ReportTableCollection"/>,
         /// by grouping <see cref="ReportField"/> under <see cref="ReportTable"/> by their table name.
         /// </summary>
-        /// <param name="control">Control to extract properties from</param>
-        private void InitializeTables(ExpressionControl control)
-        { 
+        private void InitializeTables()
+        {
             reportTables = new ReportTableCollection();
 
-            var properties = GetCustomFormulaEditorPropertyInfos();
-            // Empty property values split into empty entries. FieldRegex does not match them, so
+            // Empty values split into empty entries. FieldRegex does not match them, so
             // they group under an empty table name and add a table with an empty-named field.
-            // Entries from different properties with the same table name merge into one table: if
+            // Entries from different sources with the same table name merge into one table: if
             // the regex captures table and field from "[SOOrder.A],[SOOrder.B]", the result is
-            // table SOOrder with fields A and B.
-            GetCustomFormulaEditorPropertyValues(control, properties)
+            // table SOOrder with fields A and B. Tables appear in the order of their first field
+            // in FieldSources.
+            GetFieldEntries(fieldValues)
                     .Select(MatchTableFields)
-                    .GroupBy(obj => obj.TableName)
+                    .GroupBy(field => field.TableName)
                     .ForEach(tableFields => FillReportTables(tableFields));
         }
 
-        private void FillReportTables(IGrouping<dynamic, dynamic> tableFields)
+        private void FillReportTables(IGrouping<string, TableField> tableFields)
         {
             var reportTable = new ReportTable { Name = tableFields.Key }; 
             reportTable.Fields.AddRange(tableFields.Select(obj => new ReportField(obj.FieldName)).ToArray());
@@ -150,45 +152,15 @@
         {
             var renderer = JSManager.GetRenderer(Page);
 
-            // The fields are null unless Initialise ran in this request; string.Format writes null
-            // as empty text.
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.InventoryFields,
-                string.Format(JsKeys.Template, JsKeys.InventoryFields, inventoryFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.CustomerFields,
-                string.Format(JsKeys.Template, JsKeys.CustomerFields, customerFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.SalesOrderFields,
-                string.Format(JsKeys.Template, JsKeys.SalesOrderFields, salesOrderFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.SalesOrderLinesFields,
-                string.Format(JsKeys.Template, JsKeys.SalesOrderLinesFields, salesOrderLinesFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.InvoiceFields,
-                string.Format(JsKeys.Template, JsKeys.InvoiceFields, invoiceFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.InvoiceLineFields,
-                string.Format(JsKeys.Template, JsKeys.InvoiceLineFields, invoiceLineFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ItemClassFields,
-                string.Format(JsKeys.Template, JsKeys.ItemClassFields, itemClassFields), true);
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ProjectFields,
-                string.Format(JsKeys.Template, JsKeys.ProjectFields, projectFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ProjectTaskFields,
-                string.Format(JsKeys.Template, JsKeys.ProjectTaskFields, projectTaskFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ContractFields,
-                string.Format(JsKeys.Template, JsKeys.ContractFields, contractFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ContractItemFields,
-                string.Format(JsKeys.Template, JsKeys.ContractItemFields, contractItemFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.ContractDetailFields,
-                string.Format(JsKeys.Template, JsKeys.ContractDetailFields, contractDetailsFields), true);
-
-            renderer.RegisterClientScriptBlock(GetType(), JsKeys.RecurringItemFields,
-                string.Format(JsKeys.Template, JsKeys.RecurringItemFields, recurringItemFields), true);
+            // The values are missing unless Initialise ran in this request; string.Format writes
+            // null as empty text. One block is registered per source, in FieldSources order.
+            foreach (var source in FieldSources)
+            {
+                string value;
+                fieldValues.TryGetValue(source.JsKey, out value);
+                renderer.RegisterClientScriptBlock(GetType(), source.JsKey,
+                    string.Format(JsKeys.Template, source.JsKey, value), true);
+            }
 
         }
 
@@ -251,47 +223,35 @@
         }
 
         /// <summary>
-        /// Read the given control properties, concatenate their values and split the result 
-        /// by comma
-        /// </summary>
-        /// <param name="control"><see cref="ExpressionControl"/> to extract values from</param>
-        /// <param name="properties">Property information</param>
-        /// <returns>Values split from the concatenation of all matched fields</returns>
-        private static IEnumerable<string> GetCustomFormulaEditorPropertyValues(ExpressionControl control, IEnumerable<PropertyInfo> properties)
-        {
-            // Every matched property must be a string, or the cast throws InvalidCastException.
-            // Aggregate has no seed, so it throws InvalidOperationException when no property
-            // matches. Null values concatenate as empty text.
-            return properties.Select(propertyInfo => (string) propertyInfo.GetValue(control))
-                            .Aggregate((left, right) => left + Constants.FieldsSeparator + right)
-                            .Split(Constants.FieldsSeparator);
-        }
-
-		/// <summary>
-        /// Get info of all properties of the type <see cref="ExpressionControl"/> which end with "Fields"
-        /// </summary>
-        /// <returns>Collection of <see cref="PropertyInfo"/></returns>
-        private static IEnumerable<PropertyInfo> GetCustomFormulaEditorPropertyInfos()
-        {
-            // Any public instance property ending with FieldsPostfix is picked up, inherited ones
-            // included, so a new property with that suffix becomes a table source.
-            return typeof(ExpressionControl).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(propertyInfo => propertyInfo.Name.EndsWith(Constants.FieldsPostfix));
+        /// Split the values of all field sources into single entries, source by source.
+        /// </summary>
+        /// <param name="values">Values read by <see cref="InitializeFields"/>, keyed by client script key</param>
+        /// <returns>Entries of every source, in <see cref="FieldSources"/> order</returns>
+        private static IEnumerable<string> GetFieldEntries(IDictionary<string, string> values)
+        {
+            // A missing or null value counts as empty text, and every value gives at least one
+            // entry, so the result equals splitting all values joined with FieldsSeparator.
+            return FieldSources.SelectMany(source =>
+            {
+                string value;
+                values.TryGetValue(source.JsKey, out value);
+                return (value ?? string.Empty).Split(Constants.FieldsSeparator);
+            });
         }
         
         /// <summary>
         /// Matches a string value so that it can define its "match parts":
         /// Field name,
         /// Table name.
-        /// Creates anonymous class from differentiating match parts.
+        /// Creates a <see cref="TableField"/> from differentiating match parts.
         /// </summary>
         /// <param name="value">String value of fields</param>
-        /// <returns>Anonymous class with FieldName and TableName</returns>
-        private static dynamic MatchTableFields(string value)
+        /// <returns><see cref="TableField"/> with FieldName and TableName</returns>
+        private static TableField MatchTableFields(string value)
         {
             var match = Constants.TALMETIAExpressionPanel.FieldRegex.Match(value);
             // A failed match yields empty strings for both groups instead of throwing.
-            return new
+            return new TableField
                 {
                     FieldName = match.Groups[2].Value,
                     TableName = match.Groups[1].Value
@@ -300,5 +260,36 @@
 
         #endregion Statics
 
+        #region Nested types
+
+        /// <summary>
+        /// A list of fields offered by the panel: the key of the client script block that
+        /// publishes it and the <see cref="ExpressionControl"/> property that supplies it.
+        /// </summary>
+        private sealed class FieldSource
+        {
+            public FieldSource(string jsKey, Func<ExpressionControl, string> read)
+            {
+                JsKey = jsKey;
+                Read = read;
+            }
+
+            public string JsKey { get; private set; }
+
+            public Func<ExpressionControl, string> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// Table and field names captured from one entry of a field list.
+        /// </summary>
+        private sealed class TableField
+        {
+            public string TableName { get; set; }
+
+            public string FieldName { get; set; }
+        }
+
+        #endregion Nested types
+
     }
 }
